The dataflow upgrade test prepares its sample data by position. Columns are picked by number from a list, and a comment has to explain which number means which column. The DSD code and local code of each transcoding rule are told apart only by their place in a pair. Inserting or reordering a column would quietly bind mappings to the wrong one, and a reader must keep going back to the comment. The setup should say by name which column or code is meant, with the same stored data and the same checks as today.

The setup stores five columns, FREQ, STATUS, TIME, FROM and TO, in one list and then refers to them as columns[0] to columns[4]. The comment above the list exists only to translate those numbers. The time pre-formatting takes columns[2], columns[3] and columns[4], Map takes an int, and the local codes hang on columns[0]. So the same ordering is relied upon in several statements, and nothing ties a number to the column it is supposed to mean.

The weak point is easy to show. Map("OBS_STATUS", 1) binds OBS_STATUS to STATUS today because "STATUS" is the second name in the array. If someone puts an "AREA" column at the front, the same call binds OBS_STATUS to FREQ, Map("FREQ", 0) binds to AREA, and the time entity gets STATUS, TIME and FROM. Everything still compiles. A comparison further on probably catches it, but the failure would look like a fault in the upgrade engine rather than in the seeding.

I want each column to have a variable of its own: freqColumn, statusColumn, timeColumn, fromColumn and toColumn, each stored through a small local function AddColumn. Map then takes the column entity instead of an index. Map("OBS_STATUS", statusColumn) binds to STATUS whatever else is stored before or after it, and a mistyped variable is a compile error. The Column suffix is deliberate, because from is already the source dataflow URN in this method, and short names such as time are easy to collide with in the nested functions.

I considered keeping the batch call and turning its result into a dictionary keyed by name. That reads well too, but it relies on the returned entities carrying their Name, which the present setup never needs, and a wrong key would only show at run time. Unpacking the list into variables by index would keep the ordering problem in one more line. Storing the columns one at a time means five calls to persistence.Add in place of one call to AddEntities. The dataset and its connection already go through Add in the same way, so I expect a column to be accepted too, and the columns are still stored in the same order with the same store id, parent and name.

The transcoding rules have the same trouble on a smaller scale. The pairs ("A", "1") and ("M", "12") are read back as r.Item1 and r.Item2, and a comment has to say that the DSD code comes first. Both halves are strings, so swapping them compiles. A local function Rule with parameters dsdCode and localCode gives the halves their names where the entity is built. Rule("A", "1") produces the same entity as the first pair does now: DSD code A, local code 1, parent column FREQ. I keep the single AddEntities call for the rules and still hand it a list, since nothing there depends on the order of the result.

One more pick by position sits in the flattening code, where the local code of a rule is read as r.LocalCodes[0]. The assertion just above it already calls r.LocalCodes.Single() for every rule, so there is exactly one local code by the time the string is built. Using Single() there as well says the same thing in the same words. For FREQ with rules A/1 and M/12 the text remains "FREQ<FREQ 1>A 12>M".

The comments need to follow. The list of positions goes away, the description of Map must stop speaking of an index, and its example should show the variable. The remark about the pairs becomes a remark about the rules, still saying that A goes with 1 and M with 12, both on the FREQ column.

No new case is needed, because this changes how the sample is written down and not what is stored. The existing comparison is what should pin it: the time entity must still point at TIME, FROM and TO, FREQ at FREQ with its two rules, and OBS_STATUS at STATUS. I leave every assertion in place, and I would run the test before and after to confirm that storing the columns singly makes no difference.

@@ -48,29 +48,35 @@
             Uri Urn(string id) => new Uri("urn:sdmx:org.sdmx.infomodel.datastructure.Dataflow=TEST:" + id + "(1.0)");
             var from = Urn("DF_SAMPLE");
             var dataset = persistence.Add(new DatasetEntity { StoreId = sid, ParentId = persistence.Add(new DdbConnectionEntity { StoreId = sid, Name = "ddb" }).EntityId, Name = "ds", Query = "select 1" });
-            // Later code uses these columns by position: 0 is FREQ, 1 STATUS, 2 TIME, 3 FROM and 4
-            // TO.
-            var columns = persistence.AddEntities(new[] { "FREQ", "STATUS", "TIME", "FROM", "TO" }.Select(n => new DataSetColumnEntity { StoreId = sid, ParentId = dataset.EntityId, Name = n }).ToList()).ToList();
+            // Stores one column of the dataset and returns it, so that later code can refer to each
+            // column by its own variable.
+            DataSetColumnEntity AddColumn(string name) => persistence.Add(new DataSetColumnEntity { StoreId = sid, ParentId = dataset.EntityId, Name = name });
+            var freqColumn = AddColumn("FREQ");
+            var statusColumn = AddColumn("STATUS");
+            var timeColumn = AddColumn("TIME");
+            var fromColumn = AddColumn("FROM");
+            var toColumn = AddColumn("TO");
             var source = persistence.Add(new MappingSetEntity { StoreId = sid, ParentId = from.ToString(), DataSetId = dataset.EntityId, Name = "ms",
-                TimePreFormattedEntity = new TimePreFormattedEntity { OutputColumn = columns[2], FromColumn = columns[3], ToColumn = columns[4] } });
-            // Adds a component mapping on the column at the given index and returns its entity id;
-            // for example, Map("FREQ", 0) binds component FREQ to column FREQ.
-            string Map(string component, int column)
+                TimePreFormattedEntity = new TimePreFormattedEntity { OutputColumn = timeColumn, FromColumn = fromColumn, ToColumn = toColumn } });
+            // Adds a component mapping on the given column and returns its entity id; for example,
+            // Map("FREQ", freqColumn) binds component FREQ to column FREQ.
+            string Map(string component, DataSetColumnEntity column)
             {
                 var mapping = new ComponentMappingEntity { StoreId = sid, ParentId = source.EntityId, Component = new Component { ObjectId = component } };
-                mapping.GetColumns().Add(columns[column]);
+                mapping.GetColumns().Add(column);
                 return persistence.Add(mapping).EntityId;
             }
 
-            var transcoding = persistence.Add(new TranscodingEntity { StoreId = sid, ParentId = Map("FREQ", 0) }).EntityId;
-            Map("OBS_STATUS", 1);
-            // Each pair is a DSD code followed by a local code, so A is stored with local code 1
-            // and M with local code 12, both against the FREQ column.
-            persistence.AddEntities(new[] { ("A", "1"), ("M", "12") }.Select(r => new TranscodingRuleEntity
+            var transcoding = persistence.Add(new TranscodingEntity { StoreId = sid, ParentId = Map("FREQ", freqColumn) }).EntityId;
+            Map("OBS_STATUS", statusColumn);
+            // Builds a transcoding rule that ties a DSD code to a local code of the FREQ column.
+            TranscodingRuleEntity Rule(string dsdCode, string localCode) => new TranscodingRuleEntity
             {
-                StoreId = sid, ParentId = transcoding, DsdCodeEntity = new IdentifiableEntity(EntityType.CodeEntity) { ObjectId = r.Item1 },
-                LocalCodes = { new LocalCodeEntity { StoreId = sid, ParentId = columns[0].EntityId, ObjectId = r.Item2 } }
-            }).ToList());
+                StoreId = sid, ParentId = transcoding, DsdCodeEntity = new IdentifiableEntity(EntityType.CodeEntity) { ObjectId = dsdCode },
+                LocalCodes = { new LocalCodeEntity { StoreId = sid, ParentId = freqColumn.EntityId, ObjectId = localCode } }
+            };
+            // A is stored with local code 1 and M with local code 12.
+            persistence.AddEntities(new[] { Rule("A", "1"), Rule("M", "12") }.ToList());
 
             string Read(string target)
             {
@@ -91,7 +97,7 @@
                     Assert.All(rules, r => Assert.Equal(column.EntityId, r.LocalCodes.Single().ParentId));
                     // Produces "component<column" followed by the sorted "local>dsd" rules; for
                     // example, FREQ with rules A/1 and M/12 gives "FREQ<FREQ 1>A 12>M".
-                    return m.Component.ObjectId + "<" + column.Name + string.Concat(rules.Select(r => " " + r.LocalCodes[0].ObjectId + ">" + r.DsdCodeEntity.ObjectId).OrderBy(s => s));
+                    return m.Component.ObjectId + "<" + column.Name + string.Concat(rules.Select(r => " " + r.LocalCodes.Single().ObjectId + ">" + r.DsdCodeEntity.ObjectId).OrderBy(s => s));
                 }));
             }
 
